The sextant picker can only be driven from the keyboard by tabbing through the checkboxes, even though Enter and Escape already work and voice users can toggle each sextant directly. Keyboard users should be able to toggle sextants one through six by pressing the matching number key.

The dialog is otherwise keyboard friendly. Accept is the form's AcceptButton and CancelBtn is its CancelButton, so Enter and Escape already confirm or dismiss it. Picking the sextants is the slow part. A keyboard user has to tab into the selection control and space through its checkboxes. The voice helper gets direct commands that flip each of `sextantSelectionControl1.sex1CB` through `sex6CB`, so the control already exposes those checkboxes to this assembly. The keyboard has no equivalent today.

My plan is to turn on `KeyPreview` in `InitializeComponent` and hook a form-level `KeyDown` handler. The handler toggles the matching checkbox for D1–D6 and NumPad1–NumPad6, which is the same flip the voice helper performs. I considered adding mnemonics or another button to the layout, but six keyed shortcuts fit a six-checkbox control better. They also keep the designer layout untouched. Toggling the checkbox rather than assigning `SelectedSextants` should keep the control's own selection logic in charge, as the voice path probably relies on it too. That is also why `Accept_Click` still sees the result through `SelectedSextants.Length`.

For edge cases, any key with a modifier returns early, so Alt mnemonics and Ctrl shortcuts are left alone. Keys outside the twelve handled codes also return without setting `Handled`, so everything else reaches the focused control as before. Enter and Escape are processed as dialog keys before `KeyDown` and are not among the handled codes, so OK and Cancel behave exactly as now. A test should check three things. Pressing 2 twice leaves the selection as it started. NumPad5 and D5 toggle the same box. Alt+1 changes nothing.

As an example, the dialog opens with nothing preselected because the tooth array was empty. Pressing 3 then has no effect on the selection today. With the new handler it checks `sex3CB`, and `SelectedSextants` should then probably hold that single sextant, so Enter closes with OK instead of showing the "must be selected" message. Pressing 7 does nothing under either version.

@@ -158,6 +158,8 @@
             this.Controls.Add(this.sextantSelectionControl1);
             this.Controls.Add(this.Accept);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SextantSelectForm_KeyDown);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "SextantSelectForm";
@@ -186,6 +188,32 @@
 
             }
 		}
+
+        private void SextantSelectForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Number keys 1-6 (main row or keypad) toggle the matching sextant, like the voice commands.
+            if (e.Modifiers != Keys.None)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.D1: case Keys.NumPad1:
+                    sextantSelectionControl1.sex1CB.Checked = !sextantSelectionControl1.sex1CB.Checked; break;
+                case Keys.D2: case Keys.NumPad2:
+                    sextantSelectionControl1.sex2CB.Checked = !sextantSelectionControl1.sex2CB.Checked; break;
+                case Keys.D3: case Keys.NumPad3:
+                    sextantSelectionControl1.sex3CB.Checked = !sextantSelectionControl1.sex3CB.Checked; break;
+                case Keys.D4: case Keys.NumPad4:
+                    sextantSelectionControl1.sex4CB.Checked = !sextantSelectionControl1.sex4CB.Checked; break;
+                case Keys.D5: case Keys.NumPad5:
+                    sextantSelectionControl1.sex5CB.Checked = !sextantSelectionControl1.sex5CB.Checked; break;
+                case Keys.D6: case Keys.NumPad6:
+                    sextantSelectionControl1.sex6CB.Checked = !sextantSelectionControl1.sex6CB.Checked; break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
 
         public void InitializeVoice()
         {
